The test driver does not deliver keys the way a keyboard does. Pressing Enter fires only the text box's KeyDown event, with no KeyPress or KeyUp, and the form's key preview never sees it. Typing text sends only characters, so no KeyDown or KeyUp ever fires for typed keys. A KeyDown handler that suppresses the key press cannot be tested, and a typed newline never acts as Enter. Keys should arrive as a real keystroke would: KeyDown through the form's key preview, then the character unless it is suppressed, then KeyUp.

Today the driver offers two keyboard helpers. PressEnter reaches into Control by reflection and calls the protected OnKeyDown with a fresh KeyEventArgs(Keys.Enter). Type looks up TextBox's WndProc and feeds it one WM_CHAR (0x0102) per character, with a zero lParam. Both do enough for the current tests. The address box navigates on Enter, and typed characters land in the box. But both skip most of what Windows Forms does with a real key.

Calling OnKeyDown directly skips ProcessKeyMessage. That is where the parent chain gets ProcessKeyPreview, so a MainForm with KeyPreview set never hears the Enter the driver "presses". KeyPress and KeyUp never fire for Enter. The edit control's own handling of the key down (DefWndProc) never runs. Type has the opposite gap. Each character raises KeyPress, but never KeyDown or KeyUp, because there is no WM_KEYDOWN or WM_KEYUP. For example, Type(box, "ab") today produces two KeyPress events, for 'a' and 'b', and nothing else. PressEnter(box) produces exactly one KeyDown with KeyCode Enter, no KeyPress, no KeyUp, and no form preview.

The behaviour that matters most for tests is SuppressKeyPress. In Windows Forms, when a KeyDown handler sets it, ProcessKeyEventArgs calls RemovePendingMessages for WM_CHAR. This removes the character that TranslateMessage already placed in the thread's queue before dispatching the key down. A handler that navigates on Enter and suppresses the beep-producing '\r' depends on that. With the present helpers there is no queued character to remove, so the behaviour cannot be exercised at all.

I want one keystroke routine that both helpers share. It posts the character to the box's window with the user32 PostMessage, so it sits in the queue exactly where TranslateMessage would have put it. Then it hands WM_KEYDOWN to the box synchronously. Then it pumps with Application.DoEvents, so whatever character is still queued goes through the real message loop. Finally it hands over WM_KEYUP. The synchronous delivery splits what Control.WndProc does for key messages: it invokes ProcessKeyMessage by reflection, and only if that returns false does it invoke DefWndProc. This is the same order the control uses. The arguments array carries the ref Message through both calls.

That split also gives the right answer for Handled versus SuppressKeyPress. A handler that only sets Handled makes ProcessKeyMessage return true, so the edit control's default handling of the key down is skipped. The posted character still gets pumped and KeyPress still fires, as on a real keyboard. Only SuppressKeyPress pulls the character back out of the queue.

I considered posting WM_KEYDOWN and WM_KEYUP too and letting TranslateMessage generate the character. That would be the most faithful path. But TranslateMessage maps virtual keys through the keyboard layout and the thread's key state. Uppercase letters, colons and other shifted characters in paths would come out wrong without faking the keyboard state. Posting the character myself keeps typed text exact. I also considered invoking WndProc for all three messages as Type does now. That loses the queue, and with it SuppressKeyPress, which is the point of the change.

Type needs a key code for each character to raise KeyDown and KeyUp. I map the ASCII letters to Keys.A through Keys.Z, the digits to Keys.D0 through Keys.D9, and space, Enter, Back and the common punctuation keys of a US layout: period, comma, minus, plus, question, pipe, semicolon, quotes. I compare ASCII ranges directly rather than upper-casing first, because an invariant upper-casing would turn some non-ASCII letters into ASCII ones. A character with no key of its own still gets posted and pumped, so it still reaches the box, but it gets no key events. The KeyEventArgs that Control builds from the key down includes the live ModifierKeys. Shift is therefore not reported for uppercase letters or shifted punctuation, and the doc comment says so.

A newline in the typed text becomes the Enter keystroke with the character '\r', as a real Enter key produces. Today a '\n' would go to the single-line edit as WM_CHAR 10, which is not what any user can type. Callers can now type a path and end it with a newline, which means "and press Enter". Backspace ('\b') becomes Keys.Back with its character, which the edit control honours natively.

Under the new lines, Type(box, "ab") gives KeyDown(A), KeyPress('a'), KeyUp(A), then KeyDown(B), KeyPress('b'), KeyUp(B). PressEnter(box) gives the form's preview and the box's KeyDown with KeyCode Enter. If that handler sets SuppressKeyPress, no KeyPress follows. Otherwise KeyPress('\r') follows. KeyUp(Enter) comes last either way. For the existing tests, the address box still gets its KeyDown for Enter, and typed paths still end up as the box's text through the edit control's handling of WM_CHAR. So the navigation the tests check should happen as before.

Some things change in ways a caller might notice. Type now pumps the message loop after each character, where it did not pump before. Pending messages, such as a navigation started earlier, may be dispatched partway through typing. The tests already pump between steps, so this is probably harmless. PressEnter now needs the box's window handle, which a shown form's text box has. The modifier state now comes from the real keyboard instead of being empty. That matters only if someone holds a key while the tests run.

PostMessage's result goes into Assert.True. A failed post would otherwise drop the character silently and leave a puzzling text mismatch later. The lParam values follow the Win32 layout: repeat count 1 for a key going down, and the previous-state and transition bits set for a key coming up. The edit control may look at those bits. The two MethodInfo lookups become static fields, searched with both Public and NonPublic so they find ProcessKeyMessage and DefWndProc whatever their access. The old per-call WndProc lookup disappears with the old Type body.

New test cases should pin down the order of events for one key press, and that a KeyDown handler setting SuppressKeyPress on Enter sees no KeyPress. They should also check that a form with KeyPreview receives the Enter before the box does, and that typing text ending in a newline navigates just as typing and then pressing Enter does.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,19 @@
     /// </summary>
     sealed class FormDriver : IDisposable
     {
+        const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102;
+
+        /// <summary>The lParam of a key going down (repeat count 1) and of one coming up (previous-state and transition bits too).</summary>
+        static readonly IntPtr KeyDownData = (IntPtr)1, KeyUpData = (IntPtr)unchecked((int)0xC0000001);
+
+        /// <summary>The two halves of a control's handling of a key message: key preview and key events, then the native window.</summary>
+        static readonly MethodInfo ProcessKey = typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        static readonly MethodInfo DefaultWindowProc = typeof(Control).GetMethod("DefWndProc", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public readonly MainForm Form;
         public readonly string PageDirectory;
 
@@ -62,19 +76,74 @@
             }
         }
 
+        /// <summary>Presses Enter in the box: KeyDown, the '\r' character unless suppressed, KeyUp.</summary>
         public static void PressEnter(TextBox box)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-        }
-
-        /// <summary>Types the text into the box key by key, as WM_CHAR messages.</summary>
+            Keystroke(box, Keys.Enter, '\r');
+        }
+
+        /// <summary>
+        /// Types the text into the box key by key. Letters, digits, space and common punctuation
+        /// raise KeyDown and KeyUp with their key on a US layout (Shift is not reported); other
+        /// characters arrive as the character alone. A newline presses Enter, a backspace Back.
+        /// </summary>
         public static void Type(TextBox box, string text)
         {
-            MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (char key in text)
-            {
-                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+            foreach (char character in text)
+            {
+                char typed = character == '\n' ? '\r' : character;
+                Keystroke(box, KeyFor(typed), typed);
+            }
+        }
+
+        /// <summary>
+        /// One key press as the message loop delivers it. The character is queued before KeyDown
+        /// runs, as TranslateMessage would queue it, so a handler that sets SuppressKeyPress takes
+        /// it back out; what is left is pumped before KeyUp.
+        /// </summary>
+        static void Keystroke(TextBox box, Keys key, char character)
+        {
+            Assert.True(PostMessage(box.Handle, WM_CHAR, (IntPtr)character, KeyDownData));
+            if (key != Keys.None)
+            {
+                Deliver(box, WM_KEYDOWN, (IntPtr)(int)key, KeyDownData);
+            }
+            Application.DoEvents();
+            if (key != Keys.None)
+            {
+                Deliver(box, WM_KEYUP, (IntPtr)(int)key, KeyUpData);
+            }
+        }
+
+        /// <summary>The key that types the character on a US layout, or None if it has none here.</summary>
+        static Keys KeyFor(char character)
+        {
+            if (character >= 'a' && character <= 'z')
+            {
+                return Keys.A + (character - 'a');
+            }
+            if (character >= 'A' && character <= 'Z')
+            {
+                return Keys.A + (character - 'A');
+            }
+            if (character >= '0' && character <= '9')
+            {
+                return Keys.D0 + (character - '0');
+            }
+            switch (character)
+            {
+                case ' ': return Keys.Space;
+                case '\r': return Keys.Enter;
+                case '\b': return Keys.Back;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': case '_': return Keys.OemMinus;
+                case '=': case '+': return Keys.Oemplus;
+                case '/': case '?': return Keys.OemQuestion;
+                case '\\': case '|': return Keys.OemPipe;
+                case ';': case ':': return Keys.OemSemicolon;
+                case '\'': case '"': return Keys.OemQuotes;
+                default: return Keys.None;
             }
         }
 
@@ -107,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands a key message to the box as its window procedure would: key preview and key
+        /// events first, the edit control only if they leave the key unhandled.
+        /// </summary>
+        static void Deliver(TextBox box, int message, IntPtr wParam, IntPtr lParam)
+        {
+            var arguments = new object[] { Message.Create(box.Handle, message, wParam, lParam) };
+            if (!(bool)ProcessKey.Invoke(box, arguments))
+            {
+                DefaultWindowProc.Invoke(box, arguments);
+            }
+        }
+
         public void Dispose()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
